The thermocouple dialog tests only check that a bad correction such as "1.5" or "81" produces the right status message. Nothing checks that the refused value never reaches the device, because the same test writes "-7" straight afterwards. Each refused input should be its own case that reads the register back and finds it unchanged. Several tests also close dialogs without checking that they really went away. A dialog left open could then be picked up by a later test that looks for the first open form of that type.

Today the thermocouple test does everything in one run. It opens the dialog on a DAM-T318D stand-in and waits for the cold junction to show "25.0" and the correction to show "0". It types "1.5" and clicks save, then asserts the status label shows TcoupleFrm_msg_invalid_int_lang. It types "81", saves, and asserts TcoupleFrm_msg_range_error_lang. Then it saves "-7", empties the box, refreshes, and waits for "-7" to come back from the register.

The two refusals are checked only by their message. If the dialog showed the message but still wrote the value, the test would pass, because the later "-7" write overwrites whatever was there. The "-7" read-back proves that a good value reaches the device. Nothing proves that a bad one does not. That is the gap.

Take "81" as an example. At present the status equals the range-error text, and the register could hold 81 or 0 without the test noticing. After my change the same input still has to produce that text. Then the box is emptied and refresh is clicked, and the correction must come back as "0", the stand-in's starting value. The "1.5" case goes the same way with the invalid-integer message. The refreshed box must also read "0", not "1" or "1.5".

I want each refused input as a separate case, so a failure says which input leaked. xUnit's Theory with InlineData fits, and the file already imports Xunit. Each row carries the input and the localization key of the message it should produce. The test opens its own device through DeviceHost.StartRead with the same model arguments, so each row probably starts from a fresh correction of 0. That is what the comment in the existing test says about the stand-in. The theory asserts the message, empties the box, refreshes, and waits up to 20000 ms for "0". That is the same limit the existing read-back uses.

Emptying the box before refresh follows the pattern the file already uses for "-7" and for the filter factor. Without it, a refresh that did nothing would still leave "0" showing if the box had been reset. With the box empty, "0" can only come from the device. I keep the message check before emptying the box, because the refresh may rewrite lb_status.

Once the theory covers the two refusals, the long test no longer needs them. I move them into the theory and do not copy them. No check is lost. Each one is still made, on a fresh device, and with a stronger follow-up. The long test keeps its name, since it still shows the cold junction and saves a checked correction. Its "-7" save now runs without the earlier refused saves before it.

Opening the thermocouple dialog takes four steps: find btn_tcouple_operate_lang, wait in Connected until it is visible, click it, and find the Tcouple_Frm. Both tests need all four. I pull them into a small private helper that returns the form. The comment about a thermocouple model being needed for the button to be shown moves with it. The helper is private and takes no arguments, so nothing outside the class depends on it.

The second weakness is how dialogs close. OpenForm returns the first open form of the wanted type from Application.OpenForms. If a test closes a dialog and the form lingers, a later test's OpenForm can return that stale form at once, and it ends up driving the wrong window. The About test already guards against this by polling until no Abort_Frm remains. The filter help dialog, the filter dialog, the thermocouple dialog and the debug window are closed with no such check.

I generalise the About test's poll into a Closed<T> helper that sits beside OpenForm. It asserts WaitUntil's result, and the message names the type, just as OpenForm reports "did not open". The About test then calls Closed<Abort_Frm>(). The wait itself stays the same, but a failure now says which form stayed open instead of giving a bare false.

The other closings get the same check. After help.Close() the filter test waits for Filter_set_about_Frm to be gone. After closing through lb_btn_close_param_set it already asserts frm.IsDisposed and that the panel is back on the main window. I add Closed<Bipolar_Filter_Frm>() after those, so no second filter dialog is left open either. The thermocouple test calls Closed<Tcouple_Frm>() after the close button, before it checks is_tcouple_exit. The new theory closes its dialog the same way, so its rows do not leave forms behind. The debug test checks for Show_Get_Debug_Rec_Frm after frm.Close(), inside the try, so the finally block still turns polling logging off.

One edge case: the close button might hide the thermocouple form rather than close it. A hidden form probably stays in Application.OpenForms, so Closed<Tcouple_Frm>() would then fail. That failure would be useful, because a hidden form is exactly what the next OpenForm<Tcouple_Frm>() would wrongly pick up. The existing comment calls this "closing with the close button", so I expect the form to leave the list.

I do not add more rejected inputs, such as "-81" or text that is not a number. The present lines show only two refused values and their messages. I would have to guess what the dialog does with anything else, so the theory stays at the two inputs the file already checks.

What the new theory pins down is the link between a refusal message and an unchanged register. Between them, the Closed<T> calls make sure every test in the class that opens a dialog also sees it closed. The only timeout I introduce is the 20000 ms read-back, and it matches the one already in use.

@@ -31,6 +31,13 @@
         }
 
         /// <summary>
+        /// Waits until no form of type T is open any more, so a dialog left behind cannot be picked
+        /// up by a later OpenForm. The assert reports the type name if WaitUntil gave up.
+        /// </summary>
+        private static void Closed<T>() where T : Form =>
+            Assert.True(UiHost.WaitUntil(() => UiHost.Ui(() => !Application.OpenForms.OfType<T>().Any())), typeof(T).Name + " did not close");
+
+        /// <summary>
         /// Single throws when no control or more than one has that name, so a renamed or duplicated
         /// control fails at once.
         /// </summary>
@@ -43,6 +50,18 @@
         /// <summary>After DeviceHost.StartRead has seen this connection's 读取信息完成: waits for the window to be ready.</summary>
         private static void Connected(Func<bool> ready) =>
             Assert.True(UiHost.WaitUntil(() => UtilParam.CONSTATUS != 0 && UtilParam.is_working == 0 && ready(), 30000), UiHost.Status);
+
+        /// <summary>
+        /// Opens the thermocouple dialog once connected. A thermocouple model is needed for its
+        /// button to be shown, so the wait is on Visible rather than Enabled.
+        /// </summary>
+        private static Tcouple_Frm OpenThermocouple()
+        {
+            Button open = UiHost.Control<Button>("btn_tcouple_operate_lang");
+            Connected(() => UiHost.Ui(() => open.Visible));
+            UiHost.Click(open);
+            return OpenForm<Tcouple_Frm>();
+        }
 
         [Fact]
         public void Filter_dialog_writes_a_channel_factor_to_the_device_and_gives_the_panel_back()
@@ -73,41 +92,30 @@
                 Filter_set_about_Frm help = OpenForm<Filter_set_about_Frm>();
                 Assert.Equal(LocalizationManager.GetString("Filter_set_about_Frm_textBox8_lang"), Text(Find<TextBox>(help, "Filter_set_about_Frm_textBox8_lang")));
                 UiHost.Ui(() => help.Close());
+                Closed<Filter_set_about_Frm>();
 
                 UiHost.Click(UiHost.Control<Label>("lb_btn_close_param_set"));
                 // Closing through the panel's own label must dispose the dialog and reparent the
                 // panel to the main window.
                 Assert.True(UiHost.Ui(() => frm.IsDisposed));
                 Assert.Same(UiHost.Main, UiHost.Ui(() => panel.Parent));
+                Closed<Bipolar_Filter_Frm>();
             }
         }
 
         [Fact]
         public void Thermocouple_dialog_shows_the_cold_junction_and_saves_a_checked_correction()
         {
-            // A thermocouple model is needed for the thermocouple button to be shown, so the test
-            // waits on Visible rather than Enabled.
             using (DeviceHost.StartRead(out _, "--model", "DAM-T318D"))
             {
-                Button open = UiHost.Control<Button>("btn_tcouple_operate_lang");
-                Connected(() => UiHost.Ui(() => open.Visible));
-                UiHost.Click(open);
-                Tcouple_Frm frm = OpenForm<Tcouple_Frm>();
+                Tcouple_Frm frm = OpenThermocouple();
                 TextBox cold = Find<TextBox>(frm, "txt_tcouple_val"), correction = Find<TextBox>(frm, "txt_pali_val");
                 Button save = Find<Button>(frm, "TcoupleFrm_button1_lang");
                 Label status = Find<Label>(frm, "lb_status");
                 // The stand-in's cold junction is 25.0 °C, correction 0.
                 Assert.True(UiHost.WaitUntil(() => Text(cold) == "25.0" && Text(correction) == "0"), Text(status));
 
-                // 1.5 is refused as not an integer and 81 as out of range, each reported in the
-                // dialog's own status label.
-                UiHost.Ui(() => correction.Text = "1.5");
-                UiHost.Click(save);
-                Assert.Equal(LocalizationManager.GetString("TcoupleFrm_msg_invalid_int_lang"), Text(status));
-                UiHost.Ui(() => correction.Text = "81");
-                UiHost.Click(save);
-                Assert.Equal(LocalizationManager.GetString("TcoupleFrm_msg_range_error_lang"), Text(status));
-
+                // Refused corrections are covered separately, each on a fresh device.
                 UiHost.Ui(() => correction.Text = "-7");
                 UiHost.Click(save);
                 // The box is emptied before the refresh, so "-7" can only come from the device's
@@ -117,8 +125,38 @@
                 // The box is filled again from the device's correction register.
                 Assert.True(UiHost.WaitUntil(() => Text(correction) == "-7", 20000), Text(status));
                 UiHost.Click(Find<Button>(frm, "TcoupleFrm_btn_close_lang"));
+                Closed<Tcouple_Frm>();
                 // Closing with the close button must leave the shared is_tcouple_exit flag false.
                 Assert.False(UtilParam.is_tcouple_exit);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.5", "TcoupleFrm_msg_invalid_int_lang")]
+        [InlineData("81", "TcoupleFrm_msg_range_error_lang")]
+        public void Thermocouple_dialog_refuses_a_bad_correction_without_writing_it(string value, string message)
+        {
+            using (DeviceHost.StartRead(out _, "--model", "DAM-T318D"))
+            {
+                Tcouple_Frm frm = OpenThermocouple();
+                TextBox correction = Find<TextBox>(frm, "txt_pali_val");
+                Label status = Find<Label>(frm, "lb_status");
+                // The stand-in's correction starts at 0.
+                Assert.True(UiHost.WaitUntil(() => Text(correction) == "0"), Text(status));
+
+                // 1.5 is refused as not an integer and 81 as out of range, each reported in the
+                // dialog's own status label.
+                UiHost.Ui(() => correction.Text = value);
+                UiHost.Click(Find<Button>(frm, "TcoupleFrm_button1_lang"));
+                Assert.Equal(LocalizationManager.GetString(message), Text(status));
+
+                // The box is emptied before the refresh, so "0" can only come from the device's
+                // register and shows the refused value never reached it.
+                UiHost.Ui(() => correction.Text = "");
+                UiHost.Click(Find<Button>(frm, "TcoupleFrm_btn_reflash_lang"));
+                Assert.True(UiHost.WaitUntil(() => Text(correction) == "0", 20000), Text(status));
+                UiHost.Click(Find<Button>(frm, "TcoupleFrm_btn_close_lang"));
+                Closed<Tcouple_Frm>();
             }
         }
 
@@ -135,7 +173,7 @@
             Assert.Equal(LocalizationManager.GetString("Abort_Frm_label7_lang"), Text(Find<Label>(frm, "Abort_Frm_label7_lang")));
             UiHost.Click(Find<Label>(frm, "lb_form_close"));
             // Closing is asynchronous, so the test polls until no About form remains open.
-            Assert.True(UiHost.WaitUntil(() => UiHost.Ui(() => !Application.OpenForms.OfType<Abort_Frm>().Any())));
+            Closed<Abort_Frm>();
         }
 
         [Fact]
@@ -158,6 +196,7 @@
                     // reaches this window in both directions.
                     Assert.True(UiHost.WaitUntil(() => Text(log).Contains("-TX:=") && Text(log).Contains("-RX=:")));
                     UiHost.Ui(() => frm.Close());
+                    Closed<Show_Get_Debug_Rec_Frm>();
                 }
                 finally
                 {
